The chat panel can only be scrolled by holding its small up and down arrow buttons, which step about one line per tick. Turning the mouse wheel over the chat text does nothing. Scrolling back through Chat, Log or All history should work with the wheel.

Today `Draw` moves `chatPos` through the two `RepeatButton` arrows, the bottom button and the tab buttons. Each arrow is gated by `scrollTick` and then recomputes `chatPosIsBottom` against `Mathf.Max(0, list.Count - chatHeight)`. Nothing in `Draw` looks at `Event.current`. A `ScrollWheel` event over the text area therefore passes through unused. For a panel that shows only `chatHeight` lines at a time, that is awkward.

I want the wheel handled inside `Draw`, since that is where the IMGUI events arrive. The check should only react when `Event.current.type` is `EventType.ScrollWheel` and the mouse lies in the same rectangle the dark background is drawn into. When it handles the event, it calls `Use()`, so nothing else reacts to it. I keep the arrow buttons exactly as they are. I also do not tie the wheel to `scrollTick`: wheel events are discrete notches, not a held button, so throttling them would only swallow input. Each event moves one line in the sign of `delta.y`, where positive means scrolling down. A zero delta is ignored.

The clamping and the bottom flag go into a small private helper. It computes the bottom index once, clamps `chatPos + delta` to [0, bottom] with `Mathf.Clamp`, and sets `chatPosIsBottom` when the result equals bottom. That keeps the auto-follow logic in `Update` consistent: scrolling back to the bottom with the wheel resumes following new lines, as the arrow buttons do. I leave the buttons' duplicated code alone so their behaviour stays as it is.

Example: with 20 lines in the current tab and `chatHeight` 6, bottom is 14. At `chatPos` 14, one wheel notch up gives 13 and clears `chatPosIsBottom`. A notch down returns to 14 and sets it again. With only 4 lines, bottom is 0, so any notch leaves `chatPos` at 0 and marks it as bottom. The existing arrow-driven expectations on `Chat.chatPos` stay untouched, because no scroll event occurs there. A test should send a ScrollWheel event inside the rectangle and check the one-line move and the clamping at both ends. It should also check that an event outside the rectangle changes nothing.

@@ -255,12 +255,31 @@
 			}
 			this.scrollTick = false;
 		}
+		// The mouse wheel over the text area scrolls one line per event, in the direction of the
+		// wheel.
+		Event current = Event.current;
+		if(current.type == EventType.ScrollWheel && current.delta.y != 0f && new Rect(this.position.x + 28f,this.position.y + 30f,this.width - 7f,this.height).Contains(current.mousePosition))
+		{
+			this.ScrollLines((current.delta.y > 0f) ? 1 : -1);
+			current.Use();
+		}
 		// The bottom button blinks while new lines arrive in a tab that is scrolled up.
 		if(GUI.Button(new Rect(this.position.x,this.position.y + 100f,26f,24f),string.Empty,(!this.bottomBlink) ? "ButtonBottom" : "ButtonBottomBlink"))
 		{
 			Chat.chatPos = Mathf.Max(0,ChatStrings.logString[this.logType].list.Count - this.chatHeight);
 			this.chatPosIsBottom = true;
 		}
+	}
+
+	/// <summary>
+	/// Moves chatPos by delta lines within [0, Count - chatHeight] of the current tab and updates
+	/// chatPosIsBottom.
+	/// </summary>
+	private void ScrollLines(int delta)
+	{
+		int bottom = Mathf.Max(0,ChatStrings.logString[this.logType].list.Count - this.chatHeight);
+		Chat.chatPos = Mathf.Clamp(Chat.chatPos + delta,0,bottom);
+		this.chatPosIsBottom = Chat.chatPos == bottom;
 	}
 
 	/// <summary>
